External sign-in loses user details that some provider contexts carry. A user's id is taken only from a property called Id, so a context exposing UserId instead yields none. GivenName or FirstName, and FamilyName or LastName, are never read, so an identity can end up with no name at all although both halves were supplied.

Please carry the given name and surname over as standard claims, accept UserId when Id gives nothing, and give an identity that still has no name the two parts joined by a space. Existing name, e-mail and id results must keep their precedence.

ContextClaims pairs five context property names with claim types: Id, Email, Name, UserName and ScreenName. GetAdditionalClaimsFromContext walks those pairs, reads each property by reflection if it is a string, and adds a claim when the value is non-empty and no claim of that type has been collected yet. Anything outside those five names is invisible to it, which is the whole cause of the gap: the reading works, the table is simply too narrow.

Take a context with UserId "42", FirstName "Ann" and LastName "Lee" and none of the five known properties. Today GetAdditionalClaimsFromContext returns an empty list for it. Unless the provider has already filled the identity itself, the authorization server then has neither an id nor a name to work with. With the wider table the same context gives a NameIdentifier claim "42", a GivenName claim "Ann" and a Surname claim "Lee", and TransformClaims then adds a Name claim "Ann Lee" if the identity has none.

The smallest step would be five more rows in the existing dictionary. I don't like that, because the table is keyed by property name and the choice between Name, UserName and ScreenName rests on the order in which the dictionary is enumerated. The platform documents that order as unspecified, even if in practice it follows insertion here. Id and UserId, and the two pairs of name properties, would add three more preferences resting on the same assumption. So I turn the table round: the claim type is the key, and its value is an array of property names in order of preference. Array order is guaranteed, and each type can yield at most one claim by construction, so the check against already collected types is no longer needed.

The reading loop then takes the first candidate that exists, is of type string and holds a non-empty value. That keeps the present rules: a missing property, a property of another type and an empty string are all passed over. A context with an empty Name and a UserName of "ann" gives a single Name claim "ann" today and still does. A context with Id "7" and UserId "42" gives "7" both before and after, since Id stands first in its array.

The joined name needs more thought about where it belongs. If GetAdditionalClaimsFromContext produced it, the method would offer "Ann Lee" even when the provider had already put a different name on the identity, because it only sees the context. Since claims are only added and never replaced, the user could then carry two names. TransformClaims has the identity in hand, so the fallback sits there, after the context's claims are merged and before the idp tag, and runs only when no Name claim exists at all.

It reads the two parts from the identity rather than from the context. That way it also works when the provider placed the given name and surname on the identity itself, and it needs no second list of property names. If only one part is present, that part alone becomes the name, with no stray space. If both are missing or blank, nothing is added, because an empty Name claim would be worse than none. A screen name counts as a name, so a context with ScreenName "ann_l" and a first name keeps "ann_l" and nothing is joined.

Two effects are noticeable to callers. The list from GetAdditionalClaimsFromContext can now hold given name and surname claims, and an id taken from UserId; the joined name never appears in it, only on the identity. Code that probably treats the list as a set of claims to merge should be fine, but anything expecting at most three entries has to be checked. Also, an identity that already carries an id different from the context's UserId would probably end up with both, just as can happen with Id under the add-only rule. I accept that, as replacing claims would be a different policy.

The comments have to move with the code. The header and the class summary speak of a single name, and the summary on ContextClaims describes keys and values the other way round from what they become, so all three are brought into line. The method signatures stay as they are, so the IClaimsTransformer contract is not touched.

Tests should pin down the "42", "Ann", "Lee" case through both methods, Id winning over UserId, the empty Name falling back to UserName, and a non-string UserId being ignored. For the joined name I want cases with both parts, with one part, with neither, and with a Name claim already on the identity, which must remain the only one.

@@ -1,7 +1,8 @@
 /*
- * Adds the user's id, e-mail and name to the identity an external sign-in produced.
+ * Adds the user's id, e-mail and names to the identity an external sign-in produced.
  * TransformClaims finds the context's Identity by reflection and merges in what
- * GetAdditionalClaimsFromContext reads from the context's string properties. It then tags the
+ * GetAdditionalClaimsFromContext reads from the context's string properties. An identity still
+ * without a name gets one joined from its given name and surname. TransformClaims then tags the
  * identity with the provider's authentication type as idp. Claims are only added, never removed or
  * replaced.
  */
@@ -16,22 +17,23 @@
 {
     /// <summary>
     /// Maps what an external sign-in provider answered to the claims the authorization server
-    /// reads: the user's id, e-mail and name from the provider's context, and the provider that
+    /// reads: the user's id, e-mail and names from the provider's context, and the provider that
     /// signed the user in (idp), added to the external identity.
     /// </summary>
     public class ClaimsTransformer : IClaimsTransformer
     {
         /// <summary>
-        /// Keys are context property names and values are claim types; three keys share the Name
-        /// type, so at most one of them yields a claim.
+        /// Keys are claim types and values are the context property names that may hold the claim's
+        /// value, in order of preference. Only the first property with a value is used, so each
+        /// type yields at most one claim.
         /// </summary>
-        private static readonly Dictionary<string, string> ContextClaims = new Dictionary<string, string>
+        private static readonly Dictionary<string, string[]> ContextClaims = new Dictionary<string, string[]>
         {
-            { "Id", ClaimTypes.NameIdentifier },
-            { "Email", ClaimTypes.Email },
-            { "Name", ClaimTypes.Name },
-            { "UserName", ClaimTypes.Name },
-            { "ScreenName", ClaimTypes.Name }
+            { ClaimTypes.NameIdentifier, new[] { "Id", "UserId" } },
+            { ClaimTypes.Email, new[] { "Email" } },
+            { ClaimTypes.Name, new[] { "Name", "UserName", "ScreenName" } },
+            { ClaimTypes.GivenName, new[] { "GivenName", "FirstName" } },
+            { ClaimTypes.Surname, new[] { "FamilyName", "LastName" } }
         };
 
         public void TransformClaims<T, U>(T baseContext, U authenticationOptions) where T : BaseContext where U : AuthenticationOptions
@@ -52,6 +54,20 @@
                 identity.AddClaim(claim);
             }
 
+            // Only an identity without any name claim gets one joined from the given name and the
+            // surname; a part that is missing or blank is left out.
+            if (!identity.HasClaim(c => c.Type == ClaimTypes.Name))
+            {
+                var nameParts = new[] { identity.FindFirst(ClaimTypes.GivenName), identity.FindFirst(ClaimTypes.Surname) }
+                    .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Value))
+                    .Select(c => c.Value);
+                var fullName = string.Join(" ", nameParts);
+                if (fullName.Length > 0)
+                {
+                    identity.AddClaim(new Claim(ClaimTypes.Name, fullName));
+                }
+            }
+
             // Any idp claim already present is kept, whatever its value.
             if (!identity.HasClaim(c => c.Type == "idp"))
             {
@@ -64,13 +80,16 @@
             var claims = new List<Claim>();
             foreach (var map in ContextClaims)
             {
-                var property = baseContext.GetType().GetProperty(map.Key);
-                // A missing property or one not of type string gives no value; for example, an
-                // empty Name and a UserName of "ann" produce a single Name claim "ann".
-                var value = property == null || property.PropertyType != typeof(string) ? null : (string)property.GetValue(baseContext);
-                if (!string.IsNullOrEmpty(value) && !claims.Any(c => c.Type == map.Value))
+                // A property that is missing, not of type string or empty is passed over; for
+                // example, an empty Name and a UserName of "ann" produce a single Name claim "ann".
+                var value = map.Value
+                    .Select(name => baseContext.GetType().GetProperty(name))
+                    .Where(p => p != null && p.PropertyType == typeof(string))
+                    .Select(p => (string)p.GetValue(baseContext))
+                    .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                if (value != null)
                 {
-                    claims.Add(new Claim(map.Value, value));
+                    claims.Add(new Claim(map.Key, value));
                 }
             }
 
